Force-feedback code can read a device's capabilities, but there is no direct way to ask whether the device supports a given effect type or family. Callers must AND SupportedEffects and EmulatedEffects against hand-built masks. They must also know which bits make up the periodic effects (Square through SawtoothDown) and the condition effects (Spring through Friction). Named masks for these families are wanted, along with simple capability queries: are all of these types supported, is any of them supported, and are they all supported without emulation. Existing flag values and the native struct layout must stay unchanged.

DeviceCapabilities mirrors the native capabilities block. It holds two FFEffectTypeFlags fields, SupportedEffects and EmulatedEffects, followed by SubType, AxisCount, the inline Axes bytes, the two capacities and the version numbers. FFEffectTypeFlags lists twelve single-bit effect types from ConstantForce at 0x1 to CustomForce at 0x800, and defines nothing else. Any code that wants to decide whether a rumble or spring effect can be created has to build the mask itself, AND it with SupportedEffects, and then also check EmulatedEffects. That logic will probably be repeated wherever an effect type is chosen, and nothing in the enum records which types belong together.

The grouping is already implied elsewhere in this file. The comment on EffectParameters says FFPeriodic is the 16-byte block and FFCondition the 24-byte one. The types that take an FFPeriodic block are Square, Sine, Triangle, SawtoothUp and SawtoothDown, which are 0x4, 0x8, 0x10, 0x20 and 0x40 and sum to 0x7C. The types that take an FFCondition block are Spring, Damper, Inertia and Friction, which are 0x80, 0x100, 0x200 and 0x400 and sum to 0x780. All twelve types together make 0xFFF. I add these as Periodic, Condition and AllEffects, and I add None = 0 so that an empty mask has a name to compare against. Every existing member keeps its value, so no native read or write of these fields changes.

For the queries I put instance methods on DeviceCapabilities rather than a separate static helper class. The struct already owns both masks, and a caller holding a capabilities value can write capabilities.SupportsAnyEffect(FFEffectTypeFlags.Periodic) directly. Methods do not change a struct's sequential layout, so the MarshalAs on Axes and the field order the native side reads are unaffected. I also add short doc comments on SupportedEffects and EmulatedEffects so that their meaning is clear next to the new queries.

There are three queries. SupportsAllEffects returns true only when every bit of the argument is in SupportedEffects. SupportsAnyEffect returns true when at least one bit overlaps. SupportsNatively requires SupportsAllEffects and also requires that none of the requested bits is in EmulatedEffects. I build SupportsNatively on SupportsAllEffects instead of checking SupportedEffects alone, in case a driver reports an emulated type without also listing it as supported. Emulated bits are probably a subset of supported ones, but requiring both costs nothing.

The empty mask needs a decision. Taken literally, (SupportedEffects & None) == None holds for every device, so "supports all of nothing" would be true, and a caller who passes an unset variable would be told the device can play it. I make SupportsAllEffects return false for None, and SupportsNatively inherits that. SupportsAnyEffect(None) is naturally false, because nothing overlaps.

Here are two examples. Take a device with SupportedEffects = ConstantForce | Sine, which is 0x9, and EmulatedEffects = 0. SupportsAnyEffect(Periodic) computes 0x9 & 0x7C = 0x8, so it is true. SupportsAllEffects(Periodic) compares 0x8 with 0x7C, so it is false. SupportsAllEffects(Sine) gives 0x8 == 0x8, which is true, and SupportsNatively(Sine) is true as well. Now suppose the same device reports EmulatedEffects = 0x8. SupportsAllEffects(Sine) stays true, but SupportsNatively(Sine) is false because 0x8 & 0x8 is non-zero. Today each of these answers needs a hand-written mask expression at the call site.

One visible side effect is that FFEffectTypeFlags carries no Flags attribute. ToString on 0, 0x7C, 0x780 or 0xFFF therefore prints the new names where it used to print the number. I do not expect anything to depend on that text. The enum's doc comment currently says only that there are twelve single-bit types, so I extend it to say that None, Periodic, Condition and AllEffects are masks rather than single types, and to list which range each family covers. Existing uses of the capabilities struct, such as checking AxisCount for zero, keep compiling and behave as before.

A test should check the mask values themselves. Periodic must equal Square | Sine | Triangle | SawtoothUp | SawtoothDown, Condition must equal Spring | Damper | Inertia | Friction, and AllEffects must equal the OR of all twelve. It should then check the three queries against the cases above: partial overlap, exact match, an emulated bit, and None returning false everywhere. It should also confirm that Marshal.SizeOf of DeviceCapabilities is unchanged.

@@ -289,8 +289,14 @@
 {
 	public HidConstants.VersionNumber SpecVersion;
 
+	/// <summary>
+	/// Effect types the device reports it can play, one bit per type.
+	/// </summary>
 	public FFEffectTypeFlags SupportedEffects;
 
+	/// <summary>
+	/// Effect types the device reports as emulated rather than played in hardware.
+	/// </summary>
 	public FFEffectTypeFlags EmulatedEffects;
 
 	public FFDeviceSubType SubType;
@@ -312,13 +318,43 @@
 	public HidConstants.VersionNumber HardwareVersion;
 
 	public HidConstants.VersionNumber DriverVersion;
+
+	/// <summary>
+	/// True when every effect type in the mask is in SupportedEffects. An empty mask returns false.
+	/// </summary>
+	public bool SupportsAllEffects(FFEffectTypeFlags effects)
+	{
+		if (effects == FFEffectTypeFlags.None)
+		{
+			return false;
+		}
+		return (SupportedEffects & effects) == effects;
+	}
+
+	/// <summary>
+	/// True when at least one effect type in the mask is in SupportedEffects.
+	/// </summary>
+	public bool SupportsAnyEffect(FFEffectTypeFlags effects)
+	{
+		return (SupportedEffects & effects) != FFEffectTypeFlags.None;
+	}
+
+	/// <summary>
+	/// True when every effect type in the mask is supported and none of them is emulated.
+	/// </summary>
+	public bool SupportsNatively(FFEffectTypeFlags effects)
+	{
+		return SupportsAllEffects(effects) && (EmulatedEffects & effects) == FFEffectTypeFlags.None;
+	}
 }
 /// <summary>
 /// There are twelve effect types, one bit each, from 0x1 to 0x800, so a mask can hold any mix of
-/// them.
+/// them. None, Periodic, Condition and AllEffects are masks rather than single types: Periodic
+/// covers Square through SawtoothDown, Condition covers Spring through Friction.
 /// </summary>
 internal enum FFEffectTypeFlags : uint
 {
+	None = 0u,
 	ConstantForce = 1u,
 	RampForce = 2u,
 	Square = 4u,
@@ -330,7 +366,16 @@
 	Damper = 0x100u,
 	Inertia = 0x200u,
 	Friction = 0x400u,
-	CustomForce = 0x800u
+	CustomForce = 0x800u,
+	/// <summary>
+	/// The types that take an FFPeriodic block: 0x4 + 0x8 + 0x10 + 0x20 + 0x40 = 0x7C.
+	/// </summary>
+	Periodic = 0x7Cu,
+	/// <summary>
+	/// The types that take an FFCondition block: 0x80 + 0x100 + 0x200 + 0x400 = 0x780.
+	/// </summary>
+	Condition = 0x780u,
+	AllEffects = 0xFFFu
 }
 /// <summary>
 /// The element type is a plain int here.
